Bank mappings are stored per cash register, keyed by its serial number. When a shop swaps its register, the new serial has no mappings and every POS account must be matched to a bank again by hand, although the old register's rows are still in the local table. We want to see which other registers have mappings and bring one register's set over to another. Bank numbers can differ between registers, so a mapping must only carry over when the new register has a bank of the same name. Mappings already made for the new register must stay untouched.

Every row in HuginBankMappings belongs to one HuginDeviceKey, and the unique constraint is on the pair of PosAccountCloudId and HuginDeviceKey. That is the right model for one register, but it has a consequence when the register is replaced. The key comes from the serial number, so a new register starts with an empty set, while the old rows stay in the table under a key that nothing asks for any more.

GetForDevice only reads rows for the key it is handed, and ReplaceForDevice only writes for the key it is handed. No path here connects two keys. The bank form reads and saves under the current device key, and the POS screen looks up a bank id through this store, so after a swap the accounts stay unmapped until someone matches them all again. The knowledge to do it is already on disk.

The tempting shortcut is a single INSERT ... SELECT that copies the old rows under the new key with HuginBankId as it stands. I don't want that. The bank id is a number that belongs to the register, which is why the table is scoped per device at all. If bank 3 is one bank on the old register and another bank on the new one, a blind copy quietly books card payments against the wrong bank. A missing mapping is visible and easy to correct; a wrong one is neither.

The table already stores HuginBankName beside the id, and the name is what survives a swap. So the carry-over takes the new register's bank list as id to name, looks up each old row's name in it and writes the id the new register uses. Comparison is on trimmed names and ignores case with ordinal rules, since the two registers probably write the same name with small differences at most. I avoid culture-dependent comparison so the result does not change with the machine's regional settings.

A concrete case: OLD-1 has pos-1 mapped to bank 3 with the name "Bank A", and NEW-1 reports bank 3 as "Bank B" and bank 5 as "BANK A". Today GetForDevice("NEW-1") returns an empty list and stays that way until somebody saves. With CarryOverToDevice("OLD-1", "NEW-1", banks) the result is 1, and GetForDevice("NEW-1") returns pos-1 with bank id 5 and the name "BANK A". The row for OLD-1 still says bank 3.

Names can be ambiguous. If the new register lists the same name under two ids, I take the one equal to the old id when it is among them, because both name and number then agree. If neither matches the old id, picking one would be a guess, so the row is left out. With "Bank A" at ids 5 and 7 and an old id of 3, nothing is written; with ids 3 and 7, bank 3 is kept. A row with an empty stored name has nothing to match on and is skipped too, which matters because a null name is stored as an empty string.

Rows the new register already has must win, since someone may have started matching by hand. I collect the target's cloud ids first and skip any source row whose id is in that set. This also keeps the insert clear of the unique constraint. The set compares ordinally, in line with how SQLite compares TEXT by default, so the check in C# and the constraint agree on what counts as the same account.

I considered building a merged list and passing it to ReplaceForDevice. That would reuse everything, but ReplaceForDevice deletes the device's rows and writes them again with a fresh UpdatedAt, so untouched mappings would look newly changed. The merge would also be read outside the transaction that writes it, leaving room for a save in between to be lost. Reading both sets and inserting within one transaction avoids both problems.

That needs the row reading to run on a connection and transaction that the caller owns. GetForDevice opens its own connection today, so I move the query into ReadForDevice, which takes both, and let GetForDevice open a connection and pass null for the transaction. Its result does not change: a blank key still gives an empty list without opening a connection, and the SELECT and the NULL handling are the same code. The index comment has to name ReadForDevice, because the SELECT lives there now.

The insert gets the same treatment. ReplaceForDevice builds its INSERT command inline, and a second copy of that column list would be easy to let drift. InsertRow takes the values and runs the statement on the given transaction, and both writers call it. ReplaceForDevice passes the same cloud id, bank id, name, manual flag and timestamp it binds today, so its stored rows stay as they are.

IsManual goes across unchanged. The flag probably records that a person chose the bank, and that choice is about the bank, not about the number the register gives it. Clearing it would probably let an automatic matching pass override something the user decided. The stored name comes from the new register's list, so that the row describes the device it belongs to.

To offer a source, a form also needs to know which keys exist. GetOtherDeviceKeys returns every key except the given one that has at least one usable mapping, most recently updated first, since the register just retired is the likeliest pick. UpdatedAt is written in the round-trip format, so MAX and text ordering follow local time; ties fall back to the key so the order is stable. A blank argument excludes nothing and lists them all.

For arguments I follow the writer's convention: a blank target throws InvalidOperationException, because rows must never land under an empty key. A blank source, a source equal to the target, or a missing or empty bank list means there is nothing to carry, so the call returns 0 without opening a connection. The count lets a form tell the user how many accounts came over and that the rest still need matching.

Tests should pin down the renumbered case above, that an existing target row keeps its bank id, and that the source set is the same afterwards. They should also cover an ambiguous name with and without the old id among the candidates, an empty stored name, a second run returning 0, and a blank target throwing. For the listing, two devices with different UpdatedAt values fix the order, and the excluded key must be absent. The schema is untouched, so existing databases need no migration. Wiring a button into the bank form is a separate step.

@@ -4,8 +4,9 @@
  * creates the table and index on a command the caller supplies. The other data methods open their
  * own connections through LocalDbContext. TryGetBankId reads for the current device, GetForDevice
  * reads for a given key, and ReplaceForDevice rewrites one device's whole set inside a single
- * transaction. Both readers trim their inputs and return false or an empty list for a blank key
- * without querying.
+ * transaction. TryGetBankId and GetForDevice trim their inputs and return false or an empty list
+ * for a blank key without querying. When a device is replaced, GetOtherDeviceKeys lists the other
+ * keys that have mappings and CarryOverToDevice brings one set over, matching banks by name.
  */
 using Microsoft.Data.Sqlite;
 using BrilaTro.Data;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// POS Ödeme Dengesi satırındaki <c>CloudId</c> değerini (BankAccountCloudId) Hugin yazarkasa banka
-    /// id'sine bağlayan yerel eşleme deposu.
+    /// id'sine bağlayan yerel eşleme deposu. Eşlemeler cihaz bazlıdır; cihaz değişince
+    /// <see cref="CarryOverToDevice"/> ile yeni cihaza aktarılabilir.
     /// </summary>
     public static class HuginBankMappingStore
     {
@@ -30,7 +32,7 @@
             if (cmd == null) return;
             // The UNIQUE pair allows one bank id per cloud id per device, and inserting an
             // existing pair fails. ReplaceForDevice therefore deletes a device's rows before
-            // inserting.
+            // inserting, and CarryOverToDevice skips cloud ids the device already has.
             cmd.CommandText = @"
 CREATE TABLE IF NOT EXISTS HuginBankMappings (
     Id INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,
@@ -43,7 +45,7 @@
     UNIQUE(PosAccountCloudId, HuginDeviceKey)
 );";
             cmd.ExecuteNonQuery();
-            // This index serves the per-device SELECT in GetForDevice and the DELETE in
+            // This index serves the per-device SELECT in ReadForDevice and the DELETE in
             // ReplaceForDevice.
             cmd.CommandText = @"CREATE INDEX IF NOT EXISTS IX_HuginBankMappings_Device
 ON HuginBankMappings(HuginDeviceKey);";
@@ -132,14 +134,22 @@
         /// <summary>Belirli bir Hugin cihazına ait tüm eşlemeleri okur.</summary>
         public static List<HuginBankMapping> GetForDevice(string deviceKey)
         {
-            var list = new List<HuginBankMapping>();
             string device = (deviceKey ?? "").Trim();
             if (device.Length == 0)
-                return list;
-
-            using (var connection = LocalDbContext.CreateOpenConnection())
+                return new List<HuginBankMapping>();
+
+            using (var connection = LocalDbContext.CreateOpenConnection())
+                return ReadForDevice(connection, null, device);
+        }
+
+        // Reads on the caller's connection, so CarryOverToDevice can read and write in one
+        // transaction. tx is null when there is none.
+        private static List<HuginBankMapping> ReadForDevice(SqliteConnection connection, SqliteTransaction tx, string device)
+        {
+            var list = new List<HuginBankMapping>();
             using (var cmd = connection.CreateCommand())
             {
+                cmd.Transaction = tx;
                 cmd.CommandText = @"
 SELECT PosAccountCloudId, HuginDeviceKey, HuginBankId, HuginBankName, IsManual
 FROM HuginBankMappings
@@ -166,6 +176,33 @@
         }
 
         /// <summary>
+        /// Verilen cihaz dışında, kayıtlı eşlemesi olan cihaz anahtarları (en son güncellenen önce).
+        /// </summary>
+        public static List<string> GetOtherDeviceKeys(string deviceKey)
+        {
+            var keys = new List<string>();
+            using (var connection = LocalDbContext.CreateOpenConnection())
+            using (var cmd = connection.CreateCommand())
+            {
+                // A blank key excludes nothing, so every device with mappings is listed.
+                cmd.CommandText = @"
+SELECT HuginDeviceKey
+FROM HuginBankMappings
+WHERE HuginDeviceKey <> @Device
+  AND HuginBankId > 0
+GROUP BY HuginDeviceKey
+ORDER BY MAX(UpdatedAt) DESC, HuginDeviceKey;";
+                cmd.Parameters.AddWithValue("@Device", (deviceKey ?? "").Trim());
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                        keys.Add(reader.GetString(0));
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// Belirli bir Hugin cihazının eşlemelerini atomik olarak değiştirir
         /// (önce o cihaza ait tüm satırlar silinir, sonra verilen liste yazılır).
         /// </summary>
@@ -207,27 +244,92 @@
                         // twice in the list breaks the UNIQUE constraint and aborts the whole
                         // replace.
                         if (cloud.Length == 0 || m.HuginBankId <= 0) continue;
-                        using (var ins = connection.CreateCommand())
-                        {
-                            ins.Transaction = tx;
-                            ins.CommandText = @"
+                        InsertRow(connection, tx, device, cloud, m.HuginBankId, m.HuginBankName, m.IsManual, now);
+                    }
+                }
+                // Other connections see neither the delete nor the inserts until this commit.
+                tx.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Bir cihazın eşlemelerini banka adına göre başka bir cihaza aktarır. Kaynak satırlar silinmez,
+        /// hedef cihazda zaten bulunan eşlemeler değişmez.
+        /// </summary>
+        /// <param name="targetBanks">Hedef cihazın banka listesi (banka id, banka adı).</param>
+        /// <returns>Hedef cihaza eklenen eşleme sayısı.</returns>
+        public static int CarryOverToDevice(string sourceDeviceKey, string targetDeviceKey, IDictionary<int, string> targetBanks)
+        {
+            string source = (sourceDeviceKey ?? "").Trim();
+            string target = (targetDeviceKey ?? "").Trim();
+            if (target.Length == 0)
+                throw new InvalidOperationException("SerialNo yok. Önce yazarkasa eşleştirmesi yapın.");
+            if (source.Length == 0 || source == target || targetBanks == null || targetBanks.Count == 0)
+                return 0;
+
+            int added = 0;
+            string now = DateTime.Now.ToString("o", CultureInfo.InvariantCulture);
+            using (var connection = LocalDbContext.CreateOpenConnection())
+            using (var tx = connection.BeginTransaction())
+            {
+                var taken = new HashSet<string>(StringComparer.Ordinal);
+                foreach (HuginBankMapping m in ReadForDevice(connection, tx, target))
+                    taken.Add(m.PosAccountCloudId);
+
+                foreach (HuginBankMapping m in ReadForDevice(connection, tx, source))
+                {
+                    if (m.HuginBankId <= 0 || taken.Contains(m.PosAccountCloudId)) continue;
+                    // Bank ids belong to the device, so the old id is never copied on its own.
+                    int bankId = FindBankIdByName(targetBanks, m.HuginBankName, m.HuginBankId);
+                    if (bankId <= 0) continue;
+                    InsertRow(connection, tx, target, m.PosAccountCloudId, bankId, targetBanks[bankId], m.IsManual, now);
+                    added++;
+                }
+                tx.Commit();
+            }
+            return added;
+        }
+
+        // Returns 0 when no bank has the name, or when several do and none of them has the
+        // preferred id.
+        private static int FindBankIdByName(IDictionary<int, string> banks, string bankName, int preferredId)
+        {
+            string name = (bankName ?? "").Trim();
+            if (name.Length == 0)
+                return 0;
+            int found = 0;
+            bool ambiguous = false;
+            foreach (KeyValuePair<int, string> bank in banks)
+            {
+                if (bank.Key <= 0) continue;
+                if (!string.Equals((bank.Value ?? "").Trim(), name, StringComparison.OrdinalIgnoreCase)) continue;
+                if (bank.Key == preferredId)
+                    return bank.Key;
+                ambiguous = found > 0;
+                found = bank.Key;
+            }
+            return ambiguous ? 0 : found;
+        }
+
+        private static void InsertRow(SqliteConnection connection, SqliteTransaction tx, string device,
+            string cloudId, int bankId, string bankName, bool isManual, string updatedAt)
+        {
+            using (var ins = connection.CreateCommand())
+            {
+                ins.Transaction = tx;
+                ins.CommandText = @"
 INSERT INTO HuginBankMappings
     (PosAccountCloudId, HuginDeviceKey, HuginBankId, HuginBankName, IsManual, UpdatedAt)
 VALUES
     (@CloudId, @Device, @BankId, @BankName, @IsManual, @UpdatedAt);";
-                            ins.Parameters.AddWithValue("@CloudId", cloud);
-                            ins.Parameters.AddWithValue("@Device", device);
-                            ins.Parameters.AddWithValue("@BankId", m.HuginBankId);
-                            // A null bank name is stored as an empty string, not NULL.
-                            ins.Parameters.AddWithValue("@BankName", m.HuginBankName ?? "");
-                            ins.Parameters.AddWithValue("@IsManual", m.IsManual ? 1 : 0);
-                            ins.Parameters.AddWithValue("@UpdatedAt", now);
-                            ins.ExecuteNonQuery();
-                        }
-                    }
-                }
-                // Other connections see neither the delete nor the inserts until this commit.
-                tx.Commit();
+                ins.Parameters.AddWithValue("@CloudId", cloudId);
+                ins.Parameters.AddWithValue("@Device", device);
+                ins.Parameters.AddWithValue("@BankId", bankId);
+                // A null bank name is stored as an empty string, not NULL.
+                ins.Parameters.AddWithValue("@BankName", bankName ?? "");
+                ins.Parameters.AddWithValue("@IsManual", isManual ? 1 : 0);
+                ins.Parameters.AddWithValue("@UpdatedAt", updatedAt);
+                ins.ExecuteNonQuery();
             }
         }
     }
